The element collector tests repeat the same plumbing in almost every assertion. Each lookup spells out the document, the class and the BIM id constant again. Each category check rebuilds a one-element id array and projects the list to ids by hand. The start/commit transaction block is written out twice, once in the shared family loader and once in the schema test. This makes the actual expectations hard to see and easy to get subtly wrong when new cases are added. The tests should read as plain statements of what is found where, with every existing check kept intact.

These tests exercise three things on the collector: lookups by name and by BIM id, schema-based family lookups, and the category sorting of what the 3D view shows. The checks themselves are sound, but nearly every line carries repeated plumbing. In the first test, `collector.GetElementByGUUID(doc, typeof(...), Constants.Constants.BIM_UUID, ...)` appears three times, and only the class and the id value differ. In the second test, `collector.GetElementBySchemaGUUID(doc, typeof(...), Constants.Constants.BIM_UUID, ...)` appears four times. `collector.GetSchemaArticleValue(doc, ..., Constants.Constants.BIM_UUID)` appears twice. The third test projects each category list with `.Select(e => e.Id)` and compares it against a freshly built `new[] { x.Id }` six times.

The same transaction shape also appears twice. The static `LoadFamily` opens a `using` block, starts a `Transaction`, does its work and commits. The schema test does the same thing by hand around the second `SetSchemaFields` call. `LoadFamily` is `internal static` because another test class calls it to get a door family with two types. Its signature and behaviour must stay exactly as they are: same name, same parameters, and it still returns the loaded `Family` after the transaction is committed.

My plan is to lift the transaction shape into a small static helper that takes the document, a transaction name and an `Action`. It runs the action between `Start` and `Commit` inside a `using`. `LoadFamily` then declares `Family family = null;` and passes a lambda that calls `doc.LoadFamily(path, out family)`. Passing a captured local as an `out` argument inside a lambda is legal; only the enclosing method's own `out`/`ref` parameters cannot be captured. `doc.LoadFamily` returns a bool, and an expression lambda whose value is discarded still converts to `Action`. The schema test then becomes one call that runs `manager.SetSchemaFields(article, articleId, "1700000001", true)` inside a transaction named "caller's transaction". The comment above it says the second call runs inside a caller's transaction, and that stays true.

Exception behaviour stays the same. If loading throws inside the helper, the `using` still disposes the transaction without committing, just as the inline block did. The helper is static and internal next to `LoadFamily`, so the other test class could use it too, but nothing forces that.

For the lookups I want instance helpers, because `doc` and `collector` are instance fields of the test class. One helper looks up by the BIM id shared parameter, one looks up by the BIM id stored in the schema, and one reads the article flag of a family. Each takes only what varies: the class and the id, or the family. For the two lookups I declare the return type as `object`. The assertions that consume them, `Assert.Same` and `Assert.Null`, both take `object`. Whatever the collector actually returns converts to `object`, so I don't have to depend on its exact return type.

The article helper takes a `Family` and passes it straight through, exactly as the two current calls do, so whatever parameter type the collector declares keeps accepting it. I considered folding the expected-Same and expected-Null cases into one assertion helper that picks the check from a nullable expected value. I decided against it. It would blur the difference between "this must be the same element" and "nothing must be found", which are distinct statements in these tests. It would also loosen how clearly a failure reads.

For the category checks, a static helper takes the collected elements as `IEnumerable<Element>` plus `params ElementId[] expected`. It asserts `Assert.Equal(expected, actual.Select(e => e.Id))`. That is the same overload and the same ordered comparison the current lines use: an `ElementId[]` against the projected sequence. Each call site then shrinks to `AssertIds(categories.DOORS, door.Id)`.

Because `IEnumerable<T>` is covariant for reference types, lists of a more derived element class probably still pass. That matters for whatever `GetAllActiveViewConSystems` yields, which the current code only ever projects through `.Id`. The check against `wall.GetTypeId()` works naturally because the helper takes ids, not elements. The final plan-view assertion on `GetUsedProducts(doc).DOORS` uses the same helper.

I keep `Assert.Empty(categories.WINDOWS)` as it is. `AssertIds` with no expected ids would compare against an empty array and mean the same thing. But `Assert.Empty` already states the intent directly, and changing it buys nothing. `Assert.False(doc.IsModifiable)` and the name-based `GetElementOfTypeByName` checks also stay untouched. They aren't duplicated, and rewriting them would be churn.

Here is a concrete case. Today `Assert.Null(collector.GetElementByGUUID(doc, typeof(WallType), Constants.Constants.BIM_UUID, "wall-2"))` asks the collector for a wall type whose BIM id is "wall-2". Only "wall-1" was written, so it gets null and passes. With the helper, the line becomes `Assert.Null(FindByBimParameter(typeof(WallType), "wall-2"))`. That forwards the same four arguments, gets the same null, and passes the same way.

A second case: today `Assert.Equal(new[] { door.Id }, categories.DOORS.Select(e => e.Id))` compares a one-element id array with the DOORS list's ids. If the collector wrongly put the wall in DOORS as well, the actual sequence would have two ids and the check would fail. `AssertIds(categories.DOORS, door.Id)` builds the same one-element array through `params`, compares it against the same projection, and fails in the same case with the same xunit sequence-mismatch message.

Nothing observable outside this class changes. `LoadFamily` keeps its signature, and the other test class that loads a two-type door family through it gets the same committed `Family` back. The new helper is additive. Every existing assertion is preserved one for one: the same Same, Null, True, False, Equal and Empty checks, against the same arguments and the same expectations. No check is dropped or loosened. The result is that each assertion line now shows only the class, the id and the expected outcome, which is what the reader actually needs to see.

@@ -32,16 +32,39 @@
             string path = Path.Combine(Path.GetTempPath(), name + ".rfa");
             // Every family made here is a door family.
             File.WriteAllLines(path, new[] { "category=OST_Doors" }.Concat(types.Select(t => "type=" + t)));
-            using (var t = new Transaction(doc, "load"))
+            Family family = null;
+            // Loading changes the document, so it runs inside a transaction, which is committed
+            // before the family is returned.
+            InTransaction(doc, "load", () => doc.LoadFamily(path, out family));
+            return family;
+        }
+
+        // Starts a transaction on doc, runs action inside it and commits it.
+        internal static void InTransaction(Document doc, string name, Action action)
+        {
+            using (var t = new Transaction(doc, name))
             {
                 t.Start();
-                // Loading changes the document, so it runs inside the started transaction, which
-                // is committed before the family is returned.
-                doc.LoadFamily(path, out Family family);
+                action();
                 t.Commit();
-                return family;
             }
         }
+
+        // Looks up an element of the given class by the value of its BIM id shared parameter.
+        object FindByBimParameter(Type type, string id) =>
+            collector.GetElementByGUUID(doc, type, Constants.Constants.BIM_UUID, id);
+
+        // Looks up an element of the given class by the BIM id stored in its schema.
+        object FindByBimSchema(Type type, string id) =>
+            collector.GetElementBySchemaGUUID(doc, type, Constants.Constants.BIM_UUID, id);
+
+        // Reads the article flag SetSchemaFields stored on the family.
+        bool IsArticle(Family family) =>
+            collector.GetSchemaArticleValue(doc, family, Constants.Constants.BIM_UUID);
+
+        // Compares the ids of the collected elements, in order, with the expected ids.
+        static void AssertIds(IEnumerable<Element> actual, params ElementId[] expected) =>
+            Assert.Equal(expected, actual.Select(e => e.Id));
 
         [Fact]
         public void Finds_a_type_by_name_and_by_its_BIM_id_parameter()
@@ -59,9 +82,9 @@
 
             // A match needs both the class and the parameter value: another id or another class
             // gives null.
-            Assert.Same(wallType, collector.GetElementByGUUID(doc, typeof(WallType), Constants.Constants.BIM_UUID, "wall-1"));
-            Assert.Null(collector.GetElementByGUUID(doc, typeof(WallType), Constants.Constants.BIM_UUID, "wall-2"));
-            Assert.Null(collector.GetElementByGUUID(doc, typeof(FloorType), Constants.Constants.BIM_UUID, "wall-1"));
+            Assert.Same(wallType, FindByBimParameter(typeof(WallType), "wall-1"));
+            Assert.Null(FindByBimParameter(typeof(WallType), "wall-2"));
+            Assert.Null(FindByBimParameter(typeof(FloorType), "wall-1"));
         }
 
         [Fact]
@@ -74,23 +97,18 @@
             // Called outside any transaction it reports true; the second call below runs inside a
             // caller's transaction, so both ways are covered.
             Assert.True(manager.SetSchemaFields(product, productId, "1700000000", false));
-            using (var t = new Transaction(doc, "caller's transaction"))
-            {
-                t.Start();
-                manager.SetSchemaFields(article, articleId, "1700000001", true);
-                t.Commit();
-            }
+            InTransaction(doc, "caller's transaction", () => manager.SetSchemaFields(article, articleId, "1700000001", true));
 
-            Assert.Same(product, collector.GetElementBySchemaGUUID(doc, typeof(Family), Constants.Constants.BIM_UUID, productId));
-            Assert.Same(article, collector.GetElementBySchemaGUUID(doc, typeof(Family), Constants.Constants.BIM_UUID, articleId));
-            Assert.Null(collector.GetElementBySchemaGUUID(doc, typeof(Family), Constants.Constants.BIM_UUID, Guid.NewGuid().ToString()));
+            Assert.Same(product, FindByBimSchema(typeof(Family), productId));
+            Assert.Same(article, FindByBimSchema(typeof(Family), articleId));
+            Assert.Null(FindByBimSchema(typeof(Family), Guid.NewGuid().ToString()));
             // The schema lookup also filters by class, so a family's id is not found among wall
             // types.
-            Assert.Null(collector.GetElementBySchemaGUUID(doc, typeof(WallType), Constants.Constants.BIM_UUID, productId));
-            Assert.False(collector.GetSchemaArticleValue(doc, product, Constants.Constants.BIM_UUID));
+            Assert.Null(FindByBimSchema(typeof(WallType), productId));
+            Assert.False(IsArticle(product));
             // The article flag given to SetSchemaFields reads back unchanged: false for the
             // product, true for the article.
-            Assert.True(collector.GetSchemaArticleValue(doc, article, Constants.Constants.BIM_UUID));
+            Assert.True(IsArticle(article));
         }
 
         [Fact]
@@ -108,19 +126,19 @@
 
             // Each category list holds only the placed element of its kind, and the wall goes
             // under CONSYSTEMTYPES.
-            Assert.Equal(new[] { wall.Id }, categories.CONSYSTEMTYPES.Select(e => e.Id));
-            Assert.Equal(new[] { stair.Id }, categories.STAIRS.Select(e => e.Id));
-            Assert.Equal(new[] { railing.Id }, categories.RAILINGS.Select(e => e.Id));
-            Assert.Equal(new[] { door.Id }, categories.DOORS.Select(e => e.Id));
+            AssertIds(categories.CONSYSTEMTYPES, wall.Id);
+            AssertIds(categories.STAIRS, stair.Id);
+            AssertIds(categories.RAILINGS, railing.Id);
+            AssertIds(categories.DOORS, door.Id);
             Assert.Empty(categories.WINDOWS);
             // The collection must leave no transaction open on the document.
             Assert.False(doc.IsModifiable);
             // GetAllActiveViewConSystems gives the wall's type, not the wall itself.
-            Assert.Equal(new[] { wall.GetTypeId() }, collector.GetAllActiveViewConSystems(doc).Select(t => t.Id));
+            AssertIds(collector.GetAllActiveViewConSystems(doc), wall.GetTypeId());
 
             // outside a 3D view: what a 3D view of the model shows (GetUsedElements: the product calculation's test)
             session.MakePlanViewActive();
-            Assert.Equal(new[] { door.Id }, collector.GetUsedProducts(doc).DOORS.Select(e => e.Id));
+            AssertIds(collector.GetUsedProducts(doc).DOORS, door.Id);
         }
     }
 }
